Variant marshaling copes badly with failure. When reading or packing a native variant's attributes throws partway, the attribute copies obtained from the native side are never released, so every such failure leaks native memory. They should be released whether or not the work succeeds.

Unpacking is hard to diagnose: a missing inner type, an inner type with no native counterpart, missing inner data or a missing attribute value each surface as a bare null or empty-nullable exception. Each should instead raise an InvalidOperationException saying what was missing. Successful marshaling must behave as it does today.

There are two weaknesses here, and both only show when something goes wrong. The first is ownership of the native attribute copies. The second is what an engineer learns when a packed variant cannot be unpacked. They belong together because both concern how these copiers behave on a failure path, while the success path is already sound.

In the reader, GetNamesAndValuePtrsOfVariantAttributes hands back attrNames, ptrs and numAttrs, and a loop then reads each attribute through marshaler.GetReader(nativeType). DeallocateCopiedAttributes is called only after that loop. Nothing guards the loop, so an exception from GetReader, from the reader it returns, from the cast to NIVariant or from AddAttribute leaves the delegate before the release. PackAttributes has the same shape: it fetches the copies, calls PackAttributeValues and PackAttributeNames, and releases the copies only if both calls return.

Take a native variant with three attributes where reading the one at index 1 throws. Under the present lines, attribute 0 is added to niVariant, the exception escapes, and DeallocateCopiedAttributes(ptrs, 3) never runs, so the copies for all three attributes stay allocated. With the loop in a try block and the release in the matching finally block, the same exception still reaches the caller, but DeallocateCopiedAttributes(ptrs, 3) runs first. Because the reader is reused recursively for attribute values, a failure deep in a nested variant then releases the copies at each level as the exception unwinds.

I keep the numAttrs > 0 condition inside the finally block. The reader's own comment says that nothing was allocated when there are no attributes, so a variant with zero attributes should still make no release call. On success the order also stays the same: every attribute is read or packed first, and only then are the pointers released. That order matters in PackAttributes, because packing reads through ptrs. The comments beside both release calls describe only the successful case, so they need to mention failure as well.

I do not want a catch block in either place. Neither method can repair a failed attribute, and wrapping the exception would change the type that callers receive for no gain. A finally block is enough, since the only duty here is to release the copies. The out parameters of PackAttributes are no obstacle: both are assigned inside the try block, so they are definitely assigned whenever the method returns normally.

UnpackVariant has the second weakness. It reads packedVariant.DataType.Value without checking that the type is present, then calls Copy() directly on the result of getNativeDataTypeFromValriTor(dataType). If the lookup returns null, the outcome is probably a plain NullReferenceException that does not say which type was involved. The inner data and each attribute value are also read through Value, so a missing one gives the generic message about a nullable object having no value.

Suppose a packed variant carries an inner type for which the lookup returns null. Today the call to Copy() fails and the message does not mention the type. With a separate null check, the caller gets an InvalidOperationException whose text is "Failed to unpack variant: no native data type was found for NI type: " followed by the type and a full stop. The check sits before SetVariantInnerTypeAndInflateDefaultData, so the variant being unpacked has not been modified at that point. Similarly, a packed variant with no type at all gives "Failed to unpack variant: the packed variant has no inner type." instead of the empty-nullable message.

Logging the problem and returning would be the softer alternative, but I reject it for unpacking. These cases already stop with an exception, and returning quietly would let the caller carry on with a variant that was never filled in. InvalidOperationException suits all four cases. For the three missing values it is also the type that Nullable<T>.Value throws, so a handler for those cases still matches. Only the failed type lookup changes its exception type, and a handler that relies on NullReferenceException there seems unlikely.

The check for missing inner data belongs inside the existing !dataType.IsVoid() branch. A void variant legitimately has no data, and a check outside that branch would have to repeat the condition to avoid rejecting it. At that point the buffer has already been given its type and default storage, which is also true when the read of packedVariant.Data.Value fails today. The surrounding finally block still disposes of assignedNativeType when the new exception is thrown.

For attributes, I hold the result of packedVariant.AttributeValues(i) in a local and test it before using its value. If the packed variant names two attributes but has no values, the failure occurs at i equal to 0, and the message gives index 0 and says that 2 attributes were expected. I report the index rather than the name, because the index is already at hand and does not require decoding the names for a message that is rarely needed. Native variants prepared for earlier attributes are probably left behind when a later one fails. How those should be released has to be checked against the interop library, so I leave that question alone.

No signature has to change. NativeMarshal obtains its reader, packer and unpacker through CreateVariantReader, CreatePacker and CreateUnpacker, and those calls keep working as they are. The new checks use only the null comparisons and exception type that the language and System provide, and System is needed already for types such as IntPtr and Action.

Tests should pin the failure paths. With a substitute interop library, a reader that throws on the second of three attributes should lead to exactly one DeallocateCopiedAttributes call with a count of 3, and the original exception should come out unchanged. The same check applies to packing, and a variant with no attributes should trigger no release call. For unpacking, each of the four missing pieces should give an InvalidOperationException with its own message, and a void variant without data should still unpack without an error.

@@ -87,21 +87,26 @@
 
                 marshaler.InteropLibrary.GetNamesAndValuePtrsOfVariantAttributes((IntPtr)buffer, out var attrNames, out var ptrs, out var numAttrs);
 
-                // Read attributes
-                for (var i = 0; i < numAttrs; i++)
-                {
-                    // Each attribute value is itself a variant, so the reader for the outer
-                    // variant type is reused recursively on it.
-                    var attr = (NIVariant)marshaler.GetReader(nativeType)((void*)ptrs[i], null, null);
-                    niVariant.AddAttribute(attrNames[i], attr);
-                }
-
-                // Dispose the attributes of native variant.
-                if (numAttrs > 0)
-                {
-                    // The attribute copies are freed only after every one is read into managed
-                    // objects; with no attributes nothing was allocated.
-                    marshaler.InteropLibrary.DeallocateCopiedAttributes(ptrs, numAttrs);
+                try
+                {
+                    // Read attributes
+                    for (var i = 0; i < numAttrs; i++)
+                    {
+                        // Each attribute value is itself a variant, so the reader for the outer
+                        // variant type is reused recursively on it.
+                        var attr = (NIVariant)marshaler.GetReader(nativeType)((void*)ptrs[i], null, null);
+                        niVariant.AddAttribute(attrNames[i], attr);
+                    }
+                }
+                finally
+                {
+                    // Dispose the attributes of native variant.
+                    if (numAttrs > 0)
+                    {
+                        // The attribute copies are freed once reading has ended, even if one of
+                        // them failed to read; with no attributes nothing was allocated.
+                        marshaler.InteropLibrary.DeallocateCopiedAttributes(ptrs, numAttrs);
+                    }
                 }
 
                 return niVariant;
@@ -260,18 +265,23 @@
         {
             marshaler.InteropLibrary.GetNamesAndValuePtrsOfVariantAttributes((IntPtr)buffer, out var attrNames, out var ptrs, out var numAttrs);
 
-            // Now fill in the arrays we build this data into.
-            attributeOffsets = PackAttributeValues(marshaler, builder, numAttrs, ptrs);
-            // Values are packed before names; both arrays keep native attribute order, so index i
-            // in each refers to the same attribute.
-            nameOffsets = PackAttributeNames(builder, numAttrs, attrNames);
-
-            // Dispose the attributes of native variant.
-            if (numAttrs > 0)
-            {
-                // The native copies are freed after both arrays are packed, since packing reads
-                // through these pointers.
-                marshaler.InteropLibrary.DeallocateCopiedAttributes(ptrs, numAttrs);
+            try
+            {
+                // Now fill in the arrays we build this data into.
+                attributeOffsets = PackAttributeValues(marshaler, builder, numAttrs, ptrs);
+                // Values are packed before names; both arrays keep native attribute order, so index i
+                // in each refers to the same attribute.
+                nameOffsets = PackAttributeNames(builder, numAttrs, attrNames);
+            }
+            finally
+            {
+                // Dispose the attributes of native variant.
+                if (numAttrs > 0)
+                {
+                    // The native copies are freed once packing has ended, even if it failed, and
+                    // not earlier, since packing reads through these pointers.
+                    marshaler.InteropLibrary.DeallocateCopiedAttributes(ptrs, numAttrs);
+                }
             }
         }
 
@@ -336,14 +346,26 @@
 
         private static unsafe void UnpackVariant(NativeMarshal marshaler, void* buffer, PackedVariantValue packedVariant, Func<ValriTor, NativeDataType> getNativeDataTypeFromValriTor)
         {
+            if (packedVariant.DataType == null)
+            {
+                throw new InvalidOperationException("Failed to unpack variant: the packed variant has no inner type.");
+            }
+
             // Explicitly InflateData on the buffer first. This will allocate enough memory to write packed data.
             // If we intend to write data later, we need the native data type first, so we can inflate it now. 
             // This also marshals the type because data is expected to marshal based off of native type.
             var packedDataType = packedVariant.DataType.Value;
             var dataType = packedDataType.ToValriTor();
+            var sharedNativeType = getNativeDataTypeFromValriTor(dataType);
+            if (sharedNativeType == null)
+            {
+                // Fail before the native buffer is modified.
+                throw new InvalidOperationException($"Failed to unpack variant: no native data type was found for NI type: {dataType}.");
+            }
+
             // The native type is copied because the inflate call takes it; the shared instance
             // from the lookup must stay unchanged.
-            var nativeType = getNativeDataTypeFromValriTor(dataType).Copy();
+            var nativeType = sharedNativeType.Copy();
             marshaler.InteropLibrary.SetVariantInnerTypeAndInflateDefaultData((IntPtr)buffer, nativeType);
 
             // A void variant with no attributes has no data pointer to read, so unpacking ends
@@ -361,6 +383,11 @@
                 // If we are void, we have inflated to make this variant as VT_EMPTY. The VI doesn't handle VT_VOID.
                 if (!dataType.IsVoid())
                 {
+                    if (packedVariant.Data == null)
+                    {
+                        throw new InvalidOperationException($"Failed to unpack variant: the packed variant of NI type {dataType} has no inner data.");
+                    }
+
                     var unpacker = marshaler.GetUnpacker(assignedNativeType);
                     unpacker.Unpack((void*)dataPointer, packedVariant.Data.Value);
                 }
@@ -377,7 +404,13 @@
             // Read attributes
             for (var i = 0; i < numAttributes; i++)
             {
-                var attribute = packedVariant.AttributeValues(i).Value;
+                var packedAttribute = packedVariant.AttributeValues(i);
+                if (packedAttribute == null)
+                {
+                    throw new InvalidOperationException($"Failed to unpack variant: the attribute at index {i} has no packed value ({numAttributes} attributes expected).");
+                }
+
+                var attribute = packedAttribute.Value;
 
                 // Allocate but don't initialize inner data yet. The first SetVariantInnerValriTorAndInflateDefaultData will handle type marshal
                 // and allocate properly, then unpack attribute into the variant
